The SpinMove test never checks what happens once one of the two fingers is lifted. A stale second finger could keep steering the spin unnoticed. It also never checks that a lone finger leaves the player's angle alone. Both are part of the "only while two fingers are down" rule and should be pinned down.

The SpinMove test starts with one finger: a Began and a Moved touch on finger 0. It then asserts only that the timer message appears and that `body.angularVelocity.z` is 0. Later, all its spin checks run with two fingers down. The test ends with finger 1 turning round finger 0, followed by the z-only and platform-position checks. Nothing covers the player's angle during the single-finger phase. Nothing covers what happens after a finger goes up. A handler that kept the last position of a lifted finger and went on computing the line from it would pass every current assertion.

I want to sharpen the existing test rather than write a new one. The scene is already set up there, and the spin is in a known state at the end: the last spin check leaves `angularVelocity.z` positive. First, I record `eulerAngles.z` before any touch. After the one-finger move I assert it is unchanged. With zero angular velocity the angle has no reason to move, so this should hold.

Second, after the platform checks, I end finger 1 at its last point, `Up(b, -100)`. I keep the leftover speed and move finger 0 from `Up(a, -100)` up to `a`. With two fingers that move would turn the line positively, as the first two-finger move showed, and raise the speed. A stale finger 1 would therefore make the speed grow. With only one finger down, the speed can only stay the same or decay, so I assert `<=`, which allows a frame with no measurable slowing.

Finally, I put finger 1 back down at `b` and move finger 0 from `a` to `Up(a, -100)`. This is the same pair of points as the earlier move that gave a negative spin, so I assert the spin goes below 0 again. That shows two fingers take control once more after a lift. All of this comes before the existing `TestHost.NoErrors()` call, so any error raised by the lift or the re-press still fails the test.

@@ -33,11 +33,13 @@
         GameObject player = TestHost.Find("SpinMove Player");
         Rigidbody body = player.GetComponent<Rigidbody>();
         Vector3 a = new Vector3(700, 270, 0), b = new Vector3(300, 270, 0);
-        // A single finger starts the timer but gives the player no spin.
+        float start = player.transform.eulerAngles.z;
+        // A single finger starts the timer but gives the player no spin and does not turn it.
         TestHost.Touch(F(0, TouchPhase.Began, a));
         TestHost.Touch(F(0, TouchPhase.Moved, Up(a, 100)));
         Assert.StartsWith("TIMER : ", TestHost.Message("SpinMove"));
         Assert.Equal(0f, body.angularVelocity.z);
+        Assert.Equal(start, player.transform.eulerAngles.z);
 
         // Finger 0 is on the right and finger 1 on the left; moving the right one up turns the
         // line between them, giving a positive spin.
@@ -61,6 +63,16 @@
         // The spin is about z only, and the player stays on the platform's position.
         Assert.Equal(0f, body.angularVelocity.x + body.angularVelocity.y);
         Assert.Equal(TestHost.Find("SpinMove Platform").transform.position, player.transform.position);
+        // Once the second finger is lifted, a move of the first one, which would turn the line
+        // positively with two fingers down, gives no spin: the speed left over only slows.
+        TestHost.Touch(F(0, TouchPhase.Stationary, Up(a, -100)), F(1, TouchPhase.Ended, Up(b, -100)));
+        float kept = body.angularVelocity.z;
+        TestHost.Touch(F(0, TouchPhase.Moved, a));
+        Assert.True(body.angularVelocity.z <= kept);
+        // Putting the second finger down again gives the first finger's moves their spin back.
+        TestHost.Touch(F(0, TouchPhase.Stationary, a), F(1, TouchPhase.Began, b));
+        TestHost.Touch(F(0, TouchPhase.Moved, Up(a, -100)), F(1, TouchPhase.Stationary, b));
+        Assert.True(body.angularVelocity.z < 0);
         TestHost.NoErrors();
     }
 
